Fetching image bounds fails against RTSP servers that require authentication and close the TCP connection after sending 401 Unauthorized. This is common: some servers say so with "Connection: close", and others just drop the socket. The client always sends the authorized DESCRIBE on the same socket. It then fails with "The RTSP server closed the connection" or a connection-reset error, even though the credentials are correct.

When the first connection cannot carry the authorized request, the client should answer the challenge on a fresh connection. Servers that keep the connection open should keep working exactly as they do now.

Today `GetBounds` resolves the host and opens one socket, with the token registered to close it. It wraps the socket in a `NetworkStream` and sends DESCRIBE without credentials. If the answer is 401 and carries a `WWW-AUTHENTICATE` header, it builds the Authorization value and calls `DescribeAsync` again on the same stream. Everything lives in `using` declarations scoped to the method, so there is exactly one connection for the whole exchange.

That works only if the server keeps the connection alive after rejecting the first request. RTSP servers often close the socket after a 401, and some announce this with a `Connection: close` header. In that case the second `WriteAsync` may still succeed, because the bytes go into the local send buffer. The following `ReadAsync` then returns 0, and `DescribeAsync` throws `EndOfStreamException` with "The RTSP server closed the connection". Alternatively the read fails with a reset, which surfaces as an `IOException`. Either way the caller gets an exception instead of the bounds, even though the credentials are fine. The second `DescribeAsync` in `GetBounds` has no handling for this.

Here is a concrete case. The server answers the first request (CSeq 1) with "RTSP/1.0 401 Unauthorized", `WWW-Authenticate: Digest realm="r", nonce="n"`, `Connection: close`, and then closes the socket. Under the present lines, the request with CSeq 2 goes to a dead socket and the method throws `EndOfStreamException`. Under the new lines, the `Connection: close` header tells the client not to reuse the socket. It closes that connection, opens a new one to the same address and port, and sends CSeq 2 with the same digest Authorization value. The server's 200 with its SDP body then reaches `SdpParser.GetBounds` as before.

A second case is a server that drops the connection without any header. The attempt on the old connection throws an `IOException`; `EndOfStreamException` is one of these. That exception now means "reconnect and try once more" instead of ending the call. A server that keeps the connection open behaves exactly as today: the retry on the same stream succeeds and no second socket is opened.

To make reconnecting possible, the socket, its cancellation registration and its stream need a lifetime that is not tied to `using` declarations at method scope. I plan a small private nested type that owns all three. It has a static `OpenAsync(address, port, token)` that creates the socket through `NetworkClientFactory.CreateTcpClient()`, registers `socket.Close` on the token before connecting (as the code does now, so cancellation still aborts a pending connect), and only then creates the `NetworkStream`. The order matters because a `NetworkStream` cannot be built on an unconnected socket. If the connect fails, the registration and socket are disposed before the exception propagates. `Dispose` releases the stream, then the registration, then the socket, which mirrors the reverse order the `using` declarations give today.

`GetBounds` then holds the current connection in a local and disposes it in a `finally`, so the same logic covers reassignment. Before reconnecting, the old connection is disposed explicitly. If opening the new one throws, the `finally` disposes the old one a second time. Disposing a socket, stream or registration twice is harmless, so I accept that rather than adding bookkeeping. I also compute the port once, because it is now needed in two places.

One simpler option would be to always open a new connection for the authorized request. That wastes a connection on every well-behaved server and changes behaviour that works today. Another would be to wrap both requests in a generic retry loop. That risks retrying failures that have nothing to do with the closed connection, and could send more requests than intended. The chosen shape sends at most one extra DESCRIBE and opens at most one extra connection. It does so only after a 401 with a challenge, and only when the server announced closing or the reuse attempt failed at the transport level.

For the "announced" check, a small helper looks at `Headers["CONNECTION"]` and searches for "close" case-insensitively. The upper-case key follows the existing lookups of "CSEQ", "CONTENT-LENGTH" and "WWW-AUTHENTICATE", so `HeadersParser` probably normalises names that way. For the "unannounced" case, a `TryDescribeAsync` wrapper returns null when `DescribeAsync` throws `IOException`. The catch has a filter on `!token.IsCancellationRequested`. Cancellation closes the socket through the registration, which can also show up as an `IOException`, and that must still escape as today instead of triggering a reconnect. `InvalidDataException` for oversized headers derives from `SystemException`, not `IOException`, so a server that sends garbage still fails as before.

There are a few edge cases. The nonce from the first connection is reused on the second. Digest nonces are normally not bound to a TCP connection, and if a server does reject it, the result is a non-OK status and the existing "DESCRIBE … answered …" exception, which is no worse than now. `_cSeq` keeps counting across connections, so the authorized request is CSeq 2 after an announced close and CSeq 3 after a failed reuse of the old connection. That is valid, since the sequence only has to increase. A response that arrives partly before the reset is thrown away and the request is sent again on the new connection, which is safe for DESCRIBE. An exception from the reconnect attempt itself propagates unchanged, so a server that refuses the second connection reports that failure directly.

Callers only construct the client and await `GetBounds(token)`. That signature, the returned `Rect` and the exception for non-OK statuses stay the same, so both services are unaffected. The file's header comment says the challenge is answered once; that remains true, but I extend it to mention the reconnect so it stays accurate.

A test should pin down three scenarios with a fake server: 401 with `Connection: close` followed by a close, 401 followed by a silent close, and 401 that keeps the socket open. Each should end with the bounds from the SDP of the 200. Only the first two should cause a second accept on the server. A fourth check should confirm that cancelling the token while the authorized request is pending still throws, rather than silently opening a new connection.

@@ -1,6 +1,7 @@
 /*
  * Asks an RTSP server for its session description (DESCRIBE over TCP, answering a Basic or
- * Digest challenge once) and reads the image bounds from it with SdpParser.
+ * Digest challenge once, on a fresh connection if the server closes the first one after the
+ * challenge) and reads the image bounds from it with SdpParser.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,20 +37,37 @@
         var address = (await Dns.GetHostAddressesAsync(uri.Host).IgnoreContext())[0];
         if (address.AddressFamily == AddressFamily.InterNetwork)
             address = address.MapToIPv6();
-
-        using var socket = NetworkClientFactory.CreateTcpClient();
-        using var registration = token.Register(socket.Close);
-        await socket.ConnectAsync(address, uri.Port > 0 ? uri.Port : DefaultRtspPort).IgnoreContext();
-        using var stream = new NetworkStream(socket, false);
-
-        var response = await DescribeAsync(stream, null, token).IgnoreContext();
-        if (response.StatusCode == HttpStatusCode.Unauthorized && response.Headers["WWW-AUTHENTICATE"] is { } challenge)
-            response = await DescribeAsync(stream, GetAuthorization(challenge, uri), token).IgnoreContext();
-
-        if (response.StatusCode != HttpStatusCode.OK)
-            throw new InvalidOperationException($"DESCRIBE {uri} answered {(int)response.StatusCode}");
-
-        return SdpParser.GetBounds(new ArraySegment<byte>(response.Body));
+        var port = uri.Port > 0 ? uri.Port : DefaultRtspPort;
+
+        var connection = await RtspConnection.OpenAsync(address, port, token).IgnoreContext();
+        try
+        {
+            var response = await DescribeAsync(connection.Stream, null, token).IgnoreContext();
+            if (response.StatusCode == HttpStatusCode.Unauthorized && response.Headers["WWW-AUTHENTICATE"] is { } challenge)
+            {
+                var authorization = GetAuthorization(challenge, uri);
+                var retried = IsConnectionClosing(response)
+                    ? null
+                    : await TryDescribeAsync(connection.Stream, authorization, token).IgnoreContext();
+                if (retried == null)
+                {
+                    connection.Dispose();
+                    connection = await RtspConnection.OpenAsync(address, port, token).IgnoreContext();
+                    retried = await DescribeAsync(connection.Stream, authorization, token).IgnoreContext();
+                }
+
+                response = retried;
+            }
+
+            if (response.StatusCode != HttpStatusCode.OK)
+                throw new InvalidOperationException($"DESCRIBE {uri} answered {(int)response.StatusCode}");
+
+            return SdpParser.GetBounds(new ArraySegment<byte>(response.Body));
+        }
+        finally
+        {
+            connection.Dispose();
+        }
     }
 
     private async Task<RtspResponseMessage> DescribeAsync(Stream stream, string? authorization, CancellationToken token)
@@ -91,6 +109,18 @@
         return response;
     }
 
+    private async Task<RtspResponseMessage?> TryDescribeAsync(Stream stream, string authorization, CancellationToken token)
+    {
+        try
+        {
+            return await DescribeAsync(stream, authorization, token).IgnoreContext();
+        }
+        catch (IOException) when (!token.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
     private string GetAuthorization(string challenge, Uri uri)
     {
         var credentials = _parameters.Credentials;
@@ -102,6 +132,11 @@
         var ha1 = $"{credentials.UserName}:{realm}:{credentials.Password}".Md5();
         var ha2 = $"DESCRIBE:{uri.AbsoluteUri}".Md5();
         return $"Digest username=\"{credentials.UserName}\", realm=\"{realm}\", nonce=\"{nonce}\", uri=\"{uri.AbsoluteUri}\", response=\"{$"{ha1}:{nonce}:{ha2}".Md5()}\"";
+    }
+
+    private static bool IsConnectionClosing(RtspResponseMessage response)
+    {
+        return response.Headers["CONNECTION"] is { } value && value.IndexOf("close", StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private static string? GetParameter(string header, string name)
@@ -127,4 +162,43 @@
 
         public byte[] Body { get; set; } = Array.Empty<byte>();
     }
+
+    private sealed class RtspConnection : IDisposable
+    {
+        private readonly Socket _socket;
+        private CancellationTokenRegistration _registration;
+
+        private RtspConnection(Socket socket, CancellationTokenRegistration registration)
+        {
+            _socket = socket;
+            _registration = registration;
+            Stream = new NetworkStream(socket, false);
+        }
+
+        public NetworkStream Stream { get; }
+
+        public static async Task<RtspConnection> OpenAsync(IPAddress address, int port, CancellationToken token)
+        {
+            var socket = NetworkClientFactory.CreateTcpClient();
+            var registration = token.Register(socket.Close);
+            try
+            {
+                await socket.ConnectAsync(address, port).IgnoreContext();
+                return new RtspConnection(socket, registration);
+            }
+            catch
+            {
+                registration.Dispose();
+                socket.Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            Stream.Dispose();
+            _registration.Dispose();
+            _socket.Dispose();
+        }
+    }
 }
